In the multi-constraint editor's term list, a term whose equipment is no longer in the flowsheet, or whose component is not in the component list, shows 0 as both its measured and its weighted value. That looks exactly like a stream that really has no flow, so a broken term is easy to miss. Such a row should stand out, show "n/a" in place of the two figures, and explain the cause when the user points at it. Rows that do have a value should look as they do now, and a broken term should still count as zero in the total.

ConvertConstraintItemToListItem looks the equipment up with FindEquipmentName and fills in a measured value only when that returns a node. If it returns null, nothing touches weightValue, and the comment above the test says outright that the measured value stays 0 and so does the weighted value. The same happens one level down: when the loop over CompositionDataCollection.Components finds no entry equal to item.Component, it simply ends and leaves weightValue alone. In both cases the code knows it has no figure, but it forgets that before it writes the two value columns.

Both columns then format weightValue with G4, so the user reads a plain 0. Take a term with weight 2 whose equipment name no longer resolves: today the row shows 0 and 0. A term with the same weight on a resolved node that has no flow also shows 0 and 0. The first needs repairing and the second is a legitimate reading, yet nothing on screen separates them.

I want to carry the reason for the gap from the lookup to the place where the columns are written. A string that is null when a value was found does this with one variable: it decides what the columns show and also supplies the explanation. A bool would work for the columns, but it would lose the difference between missing equipment and a missing component, and those two call for different repairs. Testing weightValue for zero at the end is no use, because a genuine zero is exactly the case that has to keep its figure.

For the component branch I set missingReason just before the loop and clear it where the match assigns weightValue. That keeps the existing break and needs no extra check after the loop. The total mass flow branch never sets a reason, since it always reads a figure from the node. A term with no component at all deserves a thought: if the Component of TotalMassFlowComponentEntry is null, such a term takes the total branch as before. If it is not null, the term falls into the loop and will now read n/a instead of 0, which is the more honest result. Which of the two holds still has to be checked.

The total must not move. The last column's Tag is what RecalculateValue sums, and the comment there says it is a boxed double, so I keep assigning weightValue to it. For a broken term that is 0 times the weight, which is 0, so the sum gets the same contribution as today. Storing NaN would make the whole total unreadable because of one bad row, and leaving the Tag empty would probably break the sum. Only the text changes, never the number behind it.

For the look of the row I use the system's grey text colour, so it follows the user's theme, and the item's colour covers the other columns by default. The explanation goes into ToolTipText. A ListView ignores that unless ShowItemToolTips is on, so termListView has to switch it on among its other settings. The tips are short and do not repeat the equipment or component name. The new texts are literals in the code; if the application is translated they would belong in the resources, which I leave aside here.

With the new lines, the weight 2 term on missing equipment shows n/a and n/a in grey, its tip says that the equipment is not in the flowsheet, and its Tag is still 0. A resolved term that reads 1.5 in display units with weight 2 still shows 1.5 and 3 in the normal colour, with no tip. A resolved term that truly reads zero still shows 0 and 0.

A test should pin those three rows, plus one with known equipment and an unknown component, checking the last two column texts, the tip and the Tag. Elsewhere the program creates a MultiConstraintProperties and passes itself to SetEquipment; no signature changes, so that keeps compiling and working.

@@ -49,6 +49,12 @@
     private UnitControl valueUnitControl;
     private System.ComponentModel.IContainer components = null;
 
+    /// <summary>
+    /// Shown in both value columns of a row whose equipment or component cannot be found, so that
+    /// it is not mistaken for a real reading of 0.
+    /// </summary>
+    private const string MissingValueText = "n/a";
+
     public MultiConstraintProperties()
     {
       // This call is required by the Windows.Forms Designer.
@@ -252,8 +258,14 @@
       // try to find the appropriate element from the drop down
       var node = _node.FlowsheetModel.FindEquipmentName(item.EquipmentName);
       // Equipment is looked up by name; if it is not found, or the component is not found, the
-      // measured value stays 0 and so does the weighted value.
-      if (node != null)
+      // weighted value counts as 0 in the total, and missingReason tells the user why the row has
+      // no figures. It stays null when a measured value was found.
+      string missingReason = null;
+      if (node == null)
+      {
+        missingReason = "The equipment of this term is not in the flowsheet.";
+      }
+      else
       {
         if (item.Component == EquipmentNodeDataSupport.TotalMassFlowComponentEntry.Component)
         {
@@ -264,11 +276,14 @@
         else
         {
           // Otherwise the component's position in the shared component list picks the matching
-          // entry of the node's current mass composition.
+          // entry of the node's current mass composition. The component counts as missing until
+          // the loop finds it.
+          missingReason = "The component of this term is not in the component list.";
           for (int n = 0; n < CompositionDataCollection.Components.Count; n++)
           {
             if (CompositionDataCollection.Components[n].Component == item.Component)
             {
+              missingReason = null;
               weightValue = node.CalculatedFullMassCompositionDatum.CurrentUnits.Display.External(node.CalculatedCurrentFullMassComposition[n]);
               break;
             }
@@ -276,12 +291,20 @@
         }
       }
 
-      newListItem.SubItems.Add(weightValue.ToString("G4", System.Globalization.CultureInfo.CurrentCulture));
+      newListItem.SubItems.Add(missingReason == null ?
+        weightValue.ToString("G4", System.Globalization.CultureInfo.CurrentCulture) : MissingValueText);
       // The weighted value is the measured value times the weight, for example 1.5 times a weight
       // of 2 gives 3.
       weightValue *= item.Weight;
       // total the constraint value in both the program and the list
-      newListItem.SubItems.Add(weightValue.ToString("G4", System.Globalization.CultureInfo.CurrentCulture));
+      newListItem.SubItems.Add(missingReason == null ?
+        weightValue.ToString("G4", System.Globalization.CultureInfo.CurrentCulture) : MissingValueText);
+      // A row without figures is greyed out and explains itself in its tooltip.
+      if (missingReason != null)
+      {
+        newListItem.ForeColor = System.Drawing.SystemColors.GrayText;
+        newListItem.ToolTipText = missingReason;
+      }
       // The unrounded weighted value is kept as a boxed double so RecalculateValue can sum exact
       // numbers instead of the G4 text.
       newListItem.SubItems[newListItem.SubItems.Count - 1].Tag = weightValue;
@@ -524,6 +547,7 @@
       this.termListView.FullRowSelect = true;
       this.termListView.GridLines = true;
       this.termListView.Name = "termListView";
+      this.termListView.ShowItemToolTips = true;
       this.termListView.UseCompatibleStateImageBehavior = false;
       this.termListView.View = System.Windows.Forms.View.Details;
       this.termListView.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
